Saving tile groups during a sync is fragile. The first record that fails stops the whole batch, so every later group is silently skipped. A group id that appears twice in one batch is inserted twice instead of being updated. A failed record also stays pending in the data context, where a later save on the same object can trip over it again.

Every record in the batch should be attempted, and each failure logged as it is today. A failed record must not affect the records after it or later saves. Repeated ids should update the group saved earlier in the run, and changes to existing groups must really reach the database. The return value keeps its meaning: true if any record failed.

SaveTileGroup does its work in two steps. First it reads every existing `GroupId` from `TempGroups` into an array, outside the try. Then it maps the whole `tileGroupData` list into new `TempGroups` objects with `ToList()` and walks them. For each one it either adds the object, if its id is not in the array, or looks up the stored row with a fresh query and copies the values onto it. It then calls `PTDB.SaveChanges()` for that single record. The four catch blocks sit around the entire loop, so the first exception of any kind ends the batch.

That layout causes several problems, all in the same method.

The first is that one bad record cuts the sync short. Take three groups with ids 1, 2 and 3, where group 2 fails validation. Today group 1 is committed. Group 2 raises `DbEntityValidationException`, one line is logged per validation error, and the method returns true. Group 3 is never looked at. The mapping step makes this worse. `(int)data.tileGroupId` runs for every record before anything is saved, so a record whose id cannot be cast aborts the run before even group 1 is written. That case is logged with the initial `tileGroupId` of 0, which names a record that does not exist.

The second problem is what a failed record leaves behind. When `SaveChanges` throws, the entity that caused it is still tracked as Added, or as modified for an update. Nothing detaches or resets it. The caller goes on to call `UpdateSyncDateTime` on the same DAO instance, and that method calls `PTDB.SaveChanges()` again. If the context lives as long as the DAO, which is probably how the base class sets it up, that save would retry the broken group and fail as well.

The third problem is duplicates within one batch. The code comment admits it: the id snapshot is taken once, so an id that appears twice is added twice. With an empty table and input ids 5 then 5, both records go through `Add`. The second one probably fails on the key when it is added or saved, and at best it produces a second row instead of updating the first.

The fourth problem is updates while `AutoDetectChangesEnabled` is off. The existing row is changed by setting its properties, but with automatic detection disabled, `SaveChanges` on a DbContext probably does not scan tracked entities for changes. An update to an existing group is therefore probably never written. Fetching each existing row with its own query inside the loop is wasteful too.

I want to keep the per-record commit, because the caller treats partial success as useful. Instead of one try around the loop, I will give each record its own try. The map from id to entity is built once, before the outer try, from `PTDB.TempGroups.ToList()`. Building it there keeps the current behaviour that a failure to read the table propagates to the caller. If the table ever held two rows with the same `GroupId`, the first one is kept, which matches the `FirstOrDefault` the update path uses today. After a record saves successfully, its entity is written back into the map under its id. A later record with the same id then takes the update path and changes the entity that was just inserted. For the input 5 then 5 on an empty table, the new code inserts group 5 once and then updates it with the second record's values, leaving one row.

Inside the loop, each record resolves its target entity: the one from the map, or a new `TempGroups` carrying only the `GroupId`. Then the same five fields as today are assigned. A new entity goes through `PTDB.TempGroups.Add`. An existing one is marked with `PTDB.Entry(tileGroup).State = EntityState.Modified`, so the update no longer depends on change detection. That needs `using System.Data.Entity;` for `EntityState`. `Entry` itself is a DbContext method and needs nothing new. Assigning `GroupId` again on an existing row, as the present code does, is unnecessary because the lookup already matched on it. The cast from `data.tileGroupId` now happens inside the per-record try. A record whose id cannot be read fails on its own, and the others are still processed.

When a record fails, two things must happen. The error must be logged exactly as before, and the context must be put back so the failure cannot leak into later saves. For logging, I will move the four catch bodies into one private helper that checks the exception type in the same order as the catch clauses: `DbEntityValidationException`, `UpdateException`, `DbUpdateException`, then anything else. It writes the same messages with the same "SaveTileGroups(1)" to "(4)" labels. Repeating four catch blocks inside the loop, plus the outer ones, would be worse. I use `as` with null checks rather than newer pattern syntax, to match the rest of the file. For clean-up, a second helper takes the entity and whether it was new. A new entity is set to `EntityState.Detached`, so it drops out of the context, and it was never put into the map. An existing entity gets `CurrentValues.SetValues(OriginalValues)` and goes back to Unchanged. The object held in the map then matches the database again, and a later duplicate of that id starts from the stored values.

So the run of ids 1, 2, 3 with a bad group 2 now commits groups 1 and 3. It logs group 2 with the same validation messages, leaves nothing pending in the context, and returns true. A clean batch still returns false.

`tileGroupId` is cleared to null at the start of each record and set once the cast succeeds. A record with an unreadable id is then logged with an empty id instead of the initial 0. For the log line this is the only visible difference.

The outer try stays for failures that are not tied to one record. A null list makes the `foreach` throw, which is logged under label (4) and returns true, as the null-argument error from `Select` does today. The outer try also covers the unlikely case where resetting a failed entry throws from inside the per-record catch. Restoring `AutoDetectChangesEnabled` moves into a `finally`, so the flag is switched back on however the method exits. The comment that relied on "the last catch takes any exception" has to change to say this.

The comments that describe the old behaviour become false and must be rewritten. These are the snapshot comment about repeated ids being added again, and the comment that the first failure ends the loop. The method summary gains a sentence saying failures are isolated per record. The return contract, true when anything failed, stays as it is, because the caller stores it in `isAnyError`.

Tests should pin down several things. A failing record in the middle must not stop the records after it, and the result must be true. Two records with the same id in one batch must leave one row carrying the second record's values. An update to an existing group must actually be persisted with automatic change detection off. After a failed record, a following `UpdateSyncDateTime` on the same instance must succeed. A fully valid batch must still return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Entity;
 using System.Data.Entity.Core;
 using TelreVo.DTO;
 using TelreVo.Common;
@@ -36,92 +37,144 @@
 
         /// <summary>
         /// Sync TileGroup Data. TileGroup data inserts into TempGroup table.
+        /// Each record is saved on its own; a record that fails is logged and discarded,
+        /// and the remaining records are still processed.
         /// </summary>
         /// <param name="tileGroupData">TileGroup records.</param>
         /// <returns>Return Sync status. true - failure, false - success.</returns>
         public bool SaveTileGroup(IList<TileGroupDTO> tileGroupData)
         {
             bool hasErrors = false;
-            // Holds the id of the record being processed so each catch block can log which record
-            // failed.
+            // Holds the id of the record being processed so the error log can name the record
+            // that failed. It is cleared before each record, so a record whose id cannot be read
+            // is logged without an id.
             int? tileGroupId = 0;     // Used on catch block
-            TempGroups existingTileGroup = null;
-            string groupName = string.Empty;
-            // The existing ids are read once before the loop, outside the try, so a failure here
-            // propagates to the caller. An id repeated within tileGroupData is not in this
-            // snapshot and is added again rather than updated.
-            var groupIds = PTDB.TempGroups.Select(m => m.GroupId).ToArray();
+            // The existing groups are read once before the loop, outside the try, so a failure
+            // here propagates to the caller. Every group saved in this run is put into the map,
+            // so an id repeated within tileGroupData updates the group saved earlier.
+            var existingTileGroups = new Dictionary<int, TempGroups>();
+            foreach (var group in PTDB.TempGroups.ToList())
+            {
+                if (!existingTileGroups.ContainsKey(group.GroupId))
+                {
+                    existingTileGroups.Add(group.GroupId, group);
+                }
+            }
             try
             {
-                // Skips automatic change detection during the adds. It is switched back on after
-                // the try, which every path reaches because the last catch takes any exception.
+                // Skips automatic change detection during the adds, so updated groups are marked
+                // as modified explicitly. It is switched back on in the finally block.
                 PTDB.Configuration.AutoDetectChangesEnabled = false;
-                IList<TempGroups> lstTileGroups = tileGroupData.Select(data => new TempGroups()
-                {
-                    GroupId = (int)data.tileGroupId,
-                    GroupName = data.tileGroupName,
-                    GroupX = data.tileGroupX,
-                    GroupY = data.tileGroupY,
-                    GroupColor = data.color,
-                    IsDefaultSelected = data.isDefault
-                }).ToList();
-                int index = 0;
-                foreach (var tileGroup in lstTileGroups)
-                {
-                    tileGroupId = tileGroup.GroupId;
-                    index = index + 1;
-                    if (!groupIds.Contains(tileGroup.GroupId))
-                    {
-                        PTDB.TempGroups.Add(tileGroup);
-                    }
-                    else
-                    {
-                        existingTileGroup = PTDB.TempGroups.Where(m => m.GroupId == tileGroup.GroupId).FirstOrDefault();
-                        if (existingTileGroup != null)
+                foreach (var data in tileGroupData)
+                {
+                    TempGroups tileGroup = null;
+                    bool isNewTileGroup = false;
+                    tileGroupId = null;
+                    try
+                    {
+                        int groupId = (int)data.tileGroupId;
+                        tileGroupId = groupId;
+                        if (!existingTileGroups.TryGetValue(groupId, out tileGroup))
                         {
-                            existingTileGroup.GroupId = tileGroup.GroupId;
-                            existingTileGroup.GroupName = tileGroup.GroupName;
-                            existingTileGroup.GroupX = tileGroup.GroupX;
-                            existingTileGroup.GroupY = tileGroup.GroupY;
-                            existingTileGroup.GroupColor = tileGroup.GroupColor;
-                            existingTileGroup.IsDefaultSelected = tileGroup.IsDefaultSelected;
+                            tileGroup = new TempGroups() { GroupId = groupId };
+                            isNewTileGroup = true;
                         }
-                    }
-                    // Saving per record commits earlier records before a later one fails. The
-                    // first failure ends the loop, so the remaining records are not processed.
-                    PTDB.SaveChanges();
-                }
-            }
-            catch (DbEntityValidationException dbEx)
-            {
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        AppLog.Error("TileGroupDAO", "SaveTileGroups(1)", "Error in record - TileGroupID: " + tileGroupId + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
-                    }
-                }
+                        tileGroup.GroupName = data.tileGroupName;
+                        tileGroup.GroupX = data.tileGroupX;
+                        tileGroup.GroupY = data.tileGroupY;
+                        tileGroup.GroupColor = data.color;
+                        tileGroup.IsDefaultSelected = data.isDefault;
+                        if (isNewTileGroup)
+                        {
+                            PTDB.TempGroups.Add(tileGroup);
+                        }
+                        else
+                        {
+                            PTDB.Entry(tileGroup).State = EntityState.Modified;
+                        }
+                        // Saving per record commits each group on its own. A failing record is
+                        // logged and discarded, and the loop continues with the next record.
+                        PTDB.SaveChanges();
+                        existingTileGroups[groupId] = tileGroup;
+                    }
+                    catch (Exception ex)
+                    {
+                        hasErrors = true;
+                        LogTileGroupSaveError(ex, tileGroupId);
+                        DiscardFailedTileGroup(tileGroup, isNewTileGroup);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 hasErrors = true;
-            }
-            catch (UpdateException updateExp)
-            {
-                AppLog.Error("TileGroupDAO", "SaveTileGroups(2)", "Error in record - TileGroupID: " + tileGroupId + ", Error Message: " + updateExp.ToString(), "");
-                hasErrors = true;
-            }
-            catch (DbUpdateException dbUpdateExp)
-            {
-                AppLog.Error("TileGroupDAO", "SaveTileGroups(3)", "Error in record - TileGroupID: " + tileGroupId + ", Error Message: " + dbUpdateExp.ToString(), "");
-                hasErrors = true;
-            }
-            catch (Exception ex)
-            {
-                hasErrors = true;
-                AppLog.Error("TileGroupDAO", "SaveTileGroups(4)", "Error in record - TileGroupID: " + tileGroupId + ", Error Message: " + ex.ToString(), "");
-            }
-            PTDB.Configuration.AutoDetectChangesEnabled = true;
+                LogTileGroupSaveError(ex, tileGroupId);
+            }
+            finally
+            {
+                PTDB.Configuration.AutoDetectChangesEnabled = true;
+            }
             // Inverted status: true means a failure was logged, false means every record was
             // saved.
             return hasErrors;
+        }
+
+        /// <summary>
+        /// Logs a failed TileGroup record with the message that matches the exception type.
+        /// </summary>
+        /// <param name="exception">Exception raised while saving the record.</param>
+        /// <param name="tileGroupId">Id of the record that failed, if known.</param>
+        private void LogTileGroupSaveError(Exception exception, int? tileGroupId)
+        {
+            var dbEx = exception as DbEntityValidationException;
+            if (dbEx != null)
+            {
+                foreach (var validationErrors in dbEx.EntityValidationErrors)
+                {
+                    foreach (var validationError in validationErrors.ValidationErrors)
+                    {
+                        AppLog.Error("TileGroupDAO", "SaveTileGroups(1)", "Error in record - TileGroupID: " + tileGroupId + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
+                    }
+                }
+                return;
+            }
+            var updateExp = exception as UpdateException;
+            if (updateExp != null)
+            {
+                AppLog.Error("TileGroupDAO", "SaveTileGroups(2)", "Error in record - TileGroupID: " + tileGroupId + ", Error Message: " + updateExp.ToString(), "");
+                return;
+            }
+            var dbUpdateExp = exception as DbUpdateException;
+            if (dbUpdateExp != null)
+            {
+                AppLog.Error("TileGroupDAO", "SaveTileGroups(3)", "Error in record - TileGroupID: " + tileGroupId + ", Error Message: " + dbUpdateExp.ToString(), "");
+                return;
+            }
+            AppLog.Error("TileGroupDAO", "SaveTileGroups(4)", "Error in record - TileGroupID: " + tileGroupId + ", Error Message: " + exception.ToString(), "");
+        }
+
+        /// <summary>
+        /// Removes a failed TileGroup record from the pending changes, so later saves do not
+        /// retry it. A new group is detached; an existing group gets its stored values back.
+        /// </summary>
+        /// <param name="tileGroup">Group that failed to save.</param>
+        /// <param name="isNewTileGroup">Whether the group was being inserted.</param>
+        private void DiscardFailedTileGroup(TempGroups tileGroup, bool isNewTileGroup)
+        {
+            if (tileGroup == null)
+            {
+                return;
+            }
+            var entry = PTDB.Entry(tileGroup);
+            if (isNewTileGroup)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
         }
 
         /// <summary>
